The guid fields of SYNC_SITE_USER_dto do not cope with bytes that are not one whole guid. Loading a record into an instance that already holds guids can leave old and new bytes joined, empty bytes are converted as if they were a guid, and bytes of a wrong length are written out unnoticed. Loading should replace the guids a record carries. Empty bytes should read as an empty guid. Any other wrong length should fail with an error naming the field, both on reading the guid and before writing. Loading such a record must still work, and the message format must not change.

The class keeps its guids as plain byte arrays, and nothing in it insists that such an array holds sixteen bytes. Both sync_site_guid_GUID and sync_user_guid_GUID ask one question only, whether the array is null. Null gives new Guid(), and everything else goes straight to NormalByteArrayToGuid. An array of zero, twelve or thirty-two bytes takes the same path as a proper one.

The first gap is the empty array. Null and empty both say that no guid is set, and a length-delimited protobuf field can be present with zero length, so an empty array is something a peer can legitimately send. Today the getter hands it to the conversion, which probably throws, because a System.Guid built from a byte array needs exactly sixteen bytes. I want empty to read the same as null.

The second gap is one the class can bring on itself. LoadFromStream merges into the existing instance, and the guid members are declared with only a tag and IsRequired = false. As I know protobuf-net, merging a byte array member appends to the bytes already there unless OverwriteList is set. Reusing one instance for two records therefore does not swap the guid; it concatenates the two.

Take an instance whose sync_site_guid holds guid A, sixteen bytes, and load a record carrying guid B. Under the present lines the array ends up as A followed by B, thirty-two bytes, and sync_site_guid_GUID passes all of them to the conversion. Depending on how that helper treats surplus bytes, the caller gets an exception or, worse, A again. With OverwriteList = true the array is just B, and the property returns B.

The third gap is on the way out. ToProtoBufByteArray and SaveToStream serialize whatever the arrays hold, so a joined or truncated guid travels to the next reader, and the failure shows up far from its cause. The sender is the one place where the mistake can still be tied to the object that has it, so both methods should check before they write.

For the merge problem I considered clearing the arrays at the top of LoadFromStream. That would break the behaviour its comment promises, that fields absent from the message keep their values, unless I saved and restored each array around the call. The member option says exactly what is meant, leaves absent fields alone, and also covers merges that do not go through LoadFromStream. It affects reading only, so the tags and the written bytes are as before. It does rely on a protobuf-net version that has OverwriteList, which the 2.x line does.

For the length check, the setters look tempting, but they are the wrong place. The serializer assigns through these members while it is in the middle of a record, so a setter that throws would abandon the stream partway through a message. A caller reading records in sequence could not carry on from there. Checking at conversion and at writing avoids that.

For the same reason LoadFromStream does not reject a bad record. It consumes the record, leaves the stream at the next one, and keeps the bytes on the instance so they can be inspected. A caller that never asks for the guid sees no new failure there. The error appears when someone converts the bytes or tries to send them on, and I say so in the comment above the merge call so the leniency reads as deliberate.

The two getters carry the same branch today, so I move it into one private helper, ConvertGuidBytes, which takes the field name and the bytes. It returns new Guid() for null or empty, checks the length, and then calls NormalByteArrayToGuid as before. The length rule itself sits in CheckGuidLength, and CheckGuidFields applies it to the three arrays for both writers. That way reading and writing cannot drift apart on what counts as a whole guid.

I use InvalidOperationException because the fault lies in the state of the object, not in an argument of the call; a property getter and a parameterless method have no argument to blame. With twelve bytes in sync_site_guid, the getter today passes twelve bytes to the conversion and any complaint comes from there without the field's name. Afterwards it says "SYNC_SITE_USER_dto.sync_site_guid holds 12 bytes, but a guid has 16." Code that catches ArgumentException around these properties would need a look, though I think that is unlikely.

Empty arrays need care on the writing side. They read as no guid, so refusing to write them would be inconsistent, and turning them into null would change the bytes a peer receives. CheckGuidLength therefore lets null and empty through and the writers leave the array as it is. An object with valid, missing or empty guids produces the same message as it does now.

Where the check runs matters too. In ToProtoBufByteArray it comes before the memory stream is taken, so a refusal borrows nothing. In SaveToStream it comes before the serializer call, so a caller appending many records to one stream does not end up with a length prefix or half a record from the refused object. rec_guid is included in the check and in the overwrite option, since it is a byte array with the same merge behaviour; I take it to be sixteen bytes like the others, which is probably safe for a record guid but worth confirming against whatever fills it.

Tests should pin down the reuse case first: save two records with different guids, load both into one instance, and expect all three arrays to equal those of the second record. A companion case loads a record whose sync_user_guid is null into an instance that has one, and expects the old value to survive. That guards against someone later replacing the option with a blanket reset.

The rest are small. Null and empty arrays should both give Guid.Empty from each property, and sixteen bytes should convert as they do today. Lengths of fifteen and seventeen should throw from the property with the field name in the message, and both writers should throw for each of the three fields, with the target stream of SaveToStream still at its old position. Finally, a message carrying a twelve-byte guid, which the test has to build without this class's writers, should load without an exception and leave the stream ready for the record after it.

@@ -3,8 +3,10 @@
  * a string validated flag and a nullable validation time, tagged for protobuf-net with tags 10373
  * to 10378. The constructor sets both strings to empty text. Each guid field is kept as bytes and
  * paired with an untagged read-only property that converts it to a System.Guid on read.
- * ToProtoBufByteArray and SaveToStream emit one length-prefixed message, and LoadFromStream merges
- * one into the instance.
+ * Absent or empty bytes read as an empty guid, and any other length than 16 is an error there.
+ * ToProtoBufByteArray and SaveToStream emit one length-prefixed message and refuse a guid of the
+ * wrong length before they write. LoadFromStream merges one message into the instance, replacing
+ * the guid bytes that the message carries.
  */
 namespace DataTransferObjects
 {
@@ -31,6 +33,9 @@
         // NEW For protobuffer
         public override byte[] ToProtoBufByteArray()
         {
+            // Checked before a stream is taken, so a refused object borrows nothing.
+            CheckGuidFields();
+
             using (var s = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
             {
                 // The inferred type argument equals SaveToStream's, so both write identical bytes.
@@ -41,9 +46,10 @@
         }
 
         /// <summary>
-        /// The override gives the record guid this class's tag, 10373.
+        /// The override gives the record guid this class's tag, 10373. OverwriteList makes a load
+        /// replace the bytes already held, where the default is to append to them.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(10373, IsRequired = false)]
+        [global::ProtoBuf.ProtoMember(10373, IsRequired = false, OverwriteList = true)]
         public override System.Byte[] rec_guid {
             get;
             set;
@@ -57,7 +63,8 @@
             set;
         }
 
-        [global::ProtoBuf.ProtoMember(10375, IsRequired = false)]
+        // OverwriteList: a load replaces these bytes instead of appending to them.
+        [global::ProtoBuf.ProtoMember(10375, IsRequired = false, OverwriteList = true)]
         public System.Byte[] sync_site_guid {
             get;
             set;
@@ -67,20 +74,14 @@
         {
             get
             {
-                // A null sync_site_guid maps to new Guid(). Any non-null array, even an empty one,
-                // is handed to NormalByteArrayToGuid.
-                if (this.sync_site_guid != null)
-                {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.sync_site_guid);
-                }
-                else
-                {
-                    return new System.Guid();
-                }
+                // A null or empty sync_site_guid maps to new Guid(). Any other length than 16
+                // throws.
+                return ConvertGuidBytes("sync_site_guid", this.sync_site_guid);
             }
         }
 
-        [global::ProtoBuf.ProtoMember(10376, IsRequired = false)]
+        // OverwriteList: a load replaces these bytes instead of appending to them.
+        [global::ProtoBuf.ProtoMember(10376, IsRequired = false, OverwriteList = true)]
         public System.Byte[] sync_user_guid {
             get;
             set;
@@ -90,16 +91,9 @@
         {
             get
             {
-                // The same null check and conversion for sync_user_guid. It is recomputed on each
+                // The same checks and conversion for sync_user_guid. It is recomputed on each
                 // read.
-                if (this.sync_user_guid != null)
-                {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.sync_user_guid);
-                }
-                else
-                {
-                    return new System.Guid();
-                }
+                return ConvertGuidBytes("sync_user_guid", this.sync_user_guid);
             }
         }
 
@@ -127,8 +121,50 @@
 
         #region NEW FOR PROTOBUFFER - STREAM MGMT and GUID CONVERSIONS
 
+        // The only length, apart from empty, that guid bytes may have.
+        private const int GuidByteCount = 16;
+
+        /// <summary>
+        /// Converts guid bytes. Null and empty both mean that no guid is set.
+        /// </summary>
+        private static System.Guid ConvertGuidBytes(string fieldName, System.Byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return new System.Guid();
+            }
+
+            CheckGuidLength(fieldName, bytes);
+            return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(bytes);
+        }
+
+        /// <summary>
+        /// Throws when the bytes are neither missing nor one whole guid.
+        /// </summary>
+        private static void CheckGuidLength(string fieldName, System.Byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || bytes.Length == GuidByteCount)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "SYNC_SITE_USER_dto." + fieldName + " holds " + bytes.Length
+                + " bytes, but a guid has " + GuidByteCount + ".");
+        }
+
+        private void CheckGuidFields()
+        {
+            CheckGuidLength("rec_guid", this.rec_guid);
+            CheckGuidLength("sync_site_guid", this.sync_site_guid);
+            CheckGuidLength("sync_user_guid", this.sync_user_guid);
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
+            // Checked first, so a refused object leaves nothing in the stream.
+            CheckGuidFields();
+
             // Writes a varint length and then the message, so records can be appended in sequence.
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_SITE_USER_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
@@ -136,7 +172,8 @@
         public void LoadFromStream(System.IO.Stream s)
         {
             // Merges into this instance and leaves the stream after the record it read. Fields
-            // absent from the message keep their values.
+            // absent from the message keep their values. Guid lengths are not checked here, so a
+            // bad record can still be read past; converting or writing its guids throws.
             global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
         #endregion
